AudioPulseVisual offers BaseLineStroke and FlowOrientation, but setting either one has no effect: no base line appears, and the newest bar always sits at the right edge. The curve also ignores later size changes, so a control that grows after loading leaves its older side empty. Please make the curve follow its own settings: a base line when a brush is given, newest bar at the left for RightToLeft, and bars filling the current width. Changes to strokes, direction, dashes or size should show at once. Controls using the defaults at a fixed size must look as they do today.

The drawing routine reads only part of what the control exposes. DrawPulase uses SampleStroke, the dash fields and the actual size, and that is all. BaseLineStroke is registered with a null default and FlowOrientation with LeftToRight, yet neither name occurs in the drawing loop. Somebody who sets them in markup gets no error and no visible result, which is worse than not having the properties.

The size problem has a different cause. The loop is bounded by capacity, and capacity is assigned in the Loaded handler and in ApplyDash, from ActualWidth at that moment. A later layout change updates ActualWidth, which the loop uses for the X position, but not capacity, which limits how many bars it draws. The two then disagree until something reloads the control or assigns new dashes.

Numbers make that concrete. With the default interval 2 and width 2, loading at width 200 gives floor(200 / 4) + 1 = 51. If the control then grows to 400, the first bar is centred at 399 and the fifty-first, index 50, at 400 - 200 - 1 = 199. The loop stops there, so the left half stays blank however long the control runs. Recomputed for the new width, capacity is 101, index 99 lands at 3, and index 100 gives -1 and ends the loop. A control loaded at width zero is worse off today: its capacity is 1, so it shows one bar forever.

I want a single place that computes capacity, because the same expression already stands three times and a size handler would make it four. In ApplyDash I can call it once after the loop instead of after index 0 and again after index 1. Any collection with at least one entry passes through index 0, so it recomputes capacity today as well, and the final value depends only on the final interval and width. The result is the same and the intermediate value disappears.

Recomputing capacity inside every redraw would also fix growth without a handler. I prefer the size event because a resize should redraw as well. The loop only draws once per tick, and the tick length is 1000 divided by the speed: about 41 ms by default, but a full second at speed 1. Until the next tick the old picture would sit at the old width and the old vertical centre. Reacting to the event covers height changes too, which capacity does not depend on.

The same delay applies to the strokes, the direction and the dashes. A shared change callback for the three properties, plus a call at the end of ApplyDash, redraws from the existing history without recording a new sample. That distinction matters: if a property change pushed Value onto the list, the curve would jump forward by one bar each time someone altered a colour. So recording and drawing have to be separate steps, with only the timer doing the first.

That moves the trimming as well. Today it sits at the end of DrawPulase, after the bars are drawn. I put it with the insertion, so a plain redraw never alters history. Trimming before the drawing instead of after it does not change the picture, since it keeps twice capacity and the loop never reads beyond capacity.

The trim itself has a quirk that becomes visible once the width can grow. It removes from index capacity * 2 - 1 and takes Count - capacity * 2 items, so the very oldest entry survives and slides up next to much newer ones. With capacity 51 and 154 entries it removes 52 from index 101, and the entry that was at index 153 ends at 101. Nobody sees it now because at most 51 bars are drawn. After growing to several times the width, that out-of-order sample would be drawn. Starting the removal at capacity * 2 still leaves 102 entries, all of them consecutive.

For the direction, the current layout has to belong to LeftToRight, because that is the registered default and existing screens must not flip. RightToLeft is then the mirror image. I keep the existing expression and its stop test exactly as they are and mirror the result afterwards, as ActualWidth minus X. At width 200, index 0 is at 199 in the default direction and at 1 in the other; index 49 is at 3 and 197. Both directions stop at index 50, so the bar count is identical and no rounding at the boundary shifts for default users.

Applying a flipping transform to the child visual would be the other way to mirror. It would work for the bars, but it would put state on a visual that the drawing code otherwise only fills, and would need reapplying if that visual were exchanged. Computing the coordinate is one line. FrameworkElement has its own FlowDirection, which mirrors the element's layout independently; a control that sets both to RightToLeft will be mirrored twice, and I leave that alone because the two properties are separate by design.

The base line belongs at half the height, since each bar already extends equally above and below that middle. I draw it across the full width, one unit thick, before the bars so they lie on top of it. With a null brush I skip it entirely, which keeps the default drawing free of an extra element. The thickness could be another property, but nothing here asks for one, so a private constant is enough. While touching the bars I also build one pen per redraw instead of one per bar; brush and thickness do not vary within a redraw.

Threading stays simple. The worker only waits, and the list is touched inside the main-thread callback. Property callbacks and the size event arrive on the element's own thread, which is probably the same one, given that the callback already reads Value there. The comment claiming that the callback is the only place that reads the list does become false and has to be rewritten. Before Loaded the list is null and DrawPulase returns early, so properties set during construction are harmless. I also skip these new redraws when the child visual is null, so a property assignment does not start throwing because of it.

Shrinking deserves a word. A narrower control gets a smaller capacity, so the next insertions may trim history that a later widening would have shown. At width 100 capacity is 26, and a trim keeps 52 entries, enough to refill 200 but not 400. The missing part fills in again as new samples arrive. Remembering the widest size would avoid this at the price of memory that never shrinks, and I do not think it is worth it.

A test should pin the drawing of the child visual. With defaults at a fixed width of 200 and enough samples it should hold fifty bars from 199 down to 3 and nothing else. Setting BaseLineStroke should add one horizontal line at mid-height underneath, and RightToLeft should place the newest sample at 1. Resizing from 200 to 400 should fill the wider area from retained history without adding a sample, and changing a stroke should leave the number of bars unchanged. A trim followed by a large widening should show samples in strict recording order.

@@ -1,11 +1,13 @@
 /*
  * Draws a scrolling volume curve into a single DrawingVisual child. Each tick pushes the current
  * Value onto the front of a history list and redraws the visible part of that list as vertical
- * bars, with the newest bar at the right edge. On Loaded, a worker loop started through
+ * bars over an optional base line. FlowOrientation decides whether the newest bar is at the right
+ * edge (LeftToRight, the default) or at the left edge. On Loaded, a worker loop started through
  * FunctionInvoke.InvokeByThread runs that step on the main thread and then waits interval
  * milliseconds in SuperSleep, a waitable-timer wait; Unloaded sets the flag that ends the loop.
  * ApplyDash parses spacing, bar width, speed and height limits from Dashes into private fields,
- * and Loaded recomputes the interval and the number of bars that fit from those fields.
+ * and Loaded recomputes the interval and the number of bars that fit from those fields. Changes of
+ * size, strokes, direction or Dashes redraw the existing history without waiting for a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
             get { return (Brush)GetValue(BaseLineStrokeProperty); }
             set { SetValue(BaseLineStrokeProperty, value); }
         }
-        public static readonly DependencyProperty BaseLineStrokeProperty = DependencyProperty.Register("BaseLineStroke", typeof(Brush), typeof(AudioPulseVisual), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// With the default null no base line is drawn.
+        /// </summary>
+        public static readonly DependencyProperty BaseLineStrokeProperty = DependencyProperty.Register("BaseLineStroke", typeof(Brush), typeof(AudioPulseVisual), new FrameworkPropertyMetadata(null, AppearancePropertyChanged));
         #endregion
         #region Value
 
@@ -63,7 +68,7 @@
             get { return (Brush)GetValue(SampleStrokeProperty); }
             set { SetValue(SampleStrokeProperty, value); }
         }
-        public static readonly DependencyProperty SampleStrokeProperty = DependencyProperty.Register("SampleStroke", typeof(Brush), typeof(AudioPulseVisual), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SampleStrokeProperty = DependencyProperty.Register("SampleStroke", typeof(Brush), typeof(AudioPulseVisual), new FrameworkPropertyMetadata(null, AppearancePropertyChanged));
         #endregion
 
         #region dashes
@@ -95,8 +100,22 @@
             get { return (FlowDirection)GetValue(FlowOrientationProperty); }
             set { SetValue(FlowOrientationProperty, value); }
         }
+        /// <summary>
+        /// LeftToRight keeps the newest bar at the right edge; RightToLeft mirrors the curve, so the
+        /// newest bar is at the left edge.
+        /// </summary>
         public static readonly DependencyProperty FlowOrientationProperty = DependencyProperty.Register("FlowOrientation", typeof(FlowDirection), typeof(AudioPulseVisual),
-new PropertyMetadata(FlowDirection.LeftToRight));
+new PropertyMetadata(FlowDirection.LeftToRight, AppearancePropertyChanged));
+
+        /// <summary>
+        /// Shared by the properties that only change how the history is drawn.
+        /// </summary>
+        private static void AppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is AudioPulseVisual apV) {
+                apV.RefreshPulse();
+            }
+        }
+
         /// <summary>
         /// The least bar height in units, applied after scaling.
         /// </summary>
@@ -117,6 +136,7 @@
         public AudioPulseVisual() {
             Unloaded += AudioPulseVisual_Unloaded;
             Loaded += AudioPulseVisual_Loaded;
+            SizeChanged += AudioPulseVisual_SizeChanged;
             // Registered as the only visual child, which VisualChildrenCount and GetVisualChild
             // report.
             _child = new DrawingVisual();
@@ -124,10 +144,11 @@
         }
 
         /// <summary>
-        /// Capacity is recomputed after both index 0 and index 1, so when both are given the second
-        /// computation uses both new values. Example: ActualWidth 200 with interval 3 and width 2
-        /// gives floor(200 / 5) + 1 = 41 bars. Before layout ActualWidth is 0 and capacity comes
-        /// out as 1, but Loaded recomputes it. A speed of 50 at index 2 gives an interval of 20 ms.
+        /// Capacity is recomputed once, after all entries are read, and the history is redrawn with
+        /// the new values. Example: ActualWidth 200 with interval 3 and width 2 gives
+        /// floor(200 / 5) + 1 = 41 bars. Before layout ActualWidth is 0 and capacity comes out as 1,
+        /// but SizeChanged and Loaded recompute it. A speed of 50 at index 2 gives an interval of
+        /// 20 ms.
         /// </summary>
         private void ApplyDash(DoubleCollection dC) {
             int dCount = dC.Count;
@@ -136,11 +157,9 @@
                     switch (i) {
                         case 0:
                             _sampleInterval = dC[i];
-                            capacity = (int)Math.Floor(ActualWidth / (_sampleInterval + _sampleWidth)) + 1;
                             break;
                         case 1:
                             _sampleWidth = dC[i];
-                            capacity = (int)Math.Floor(ActualWidth / (_sampleInterval + _sampleWidth)) + 1;
                             break;
                         case 2:
                             _speed = dC[i];
@@ -154,6 +173,8 @@
                             break;
                     }
                 }
+                UpdateCapacity();
+                RefreshPulse();
             }
         }
 
@@ -162,19 +183,16 @@
             // loop; valueL is replaced, so earlier history is dropped.
             _stop = false;
             interval = (int)((1000) / _speed);
-            // With the defaults and ActualWidth 200: floor(200 / 4) + 1 = 51.
-            capacity = (int)Math.Floor(ActualWidth / (_sampleInterval + _sampleWidth)) + 1;
+            UpdateCapacity();
             valueL = new List<double>(capacity);
 
             // Only the waiting runs on the worker thread; the list insert and the redraw run
-            // inside the main-thread callback, which is the only place valueL is read or changed
-            // after this.
+            // inside the main-thread callback. After this valueL is changed only there; property
+            // and size changes read it for an extra redraw.
             FunctionInvoke.InvokeByThread(() => {
                 while (!_stop) {//这个地方是多线程
                     FunctionInvoke.InvokeByMainThread(() => {
-                        // The newest value goes to index 0, and DrawPulase places index 0 at the
-                        // right edge.
-                        valueL.Insert(0, Value);
+                        RecordValue(Value);
                         DrawPulase();//跟随timer
                     });
                     // _stop is read only between waits, so the loop ends after its current wait.
@@ -213,6 +231,15 @@
         /// </summary>
         private void AudioPulseVisual_Unloaded(object sender, RoutedEventArgs e) {
             _stop = true;
+        }
+
+        /// <summary>
+        /// The width decides how many bars fit and the height decides their scale and centre, so
+        /// either change redraws the history. Before Loaded only the capacity is updated.
+        /// </summary>
+        private void AudioPulseVisual_SizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateCapacity();
+            RefreshPulse();
         }
 
         DrawingVisual _child;
@@ -248,48 +275,104 @@
         int capacity;
         List<double> valueL;
         /// <summary>
-        /// RenderOpen replaces the visual's previous content, so each tick redraws every bar from
-        /// the history. Bars are taken newest first and stop at capacity, at the end of the list,
-        /// or when X reaches half a bar width from the left.
+        /// Thickness of the base line in units.
+        /// </summary>
+        private const double BaseLineThickness = 1;
+
+        /// <summary>
+        /// Upper limit of the bars drawn at the current width. With the default spacing and
+        /// ActualWidth 200: floor(200 / 4) + 1 = 51.
+        /// </summary>
+        private void UpdateCapacity() {
+            capacity = (int)Math.Floor(ActualWidth / (_sampleInterval + _sampleWidth)) + 1;
+        }
+
+        /// <summary>
+        /// Puts the newest value at index 0. Once the history exceeds three times capacity, the
+        /// oldest entries are dropped and the newest 2 * capacity stay, so a control that grows can
+        /// show older values. With capacity 51 and 154 entries, 52 items are removed from index 102
+        /// and 102 are left.
+        /// </summary>
+        private void RecordValue(double value) {
+            valueL.Insert(0, value);
+            if (valueL.Count > capacity * 3) {
+                valueL.RemoveRange(capacity * 2, valueL.Count - capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Redraws between ticks, without recording a value.
+        /// </summary>
+        private void RefreshPulse() {
+            if (_child == null) {
+                return;
+            }
+            DrawPulase();
+        }
+
+        /// <summary>
+        /// RenderOpen replaces the visual's previous content, so each call redraws the base line and
+        /// every bar from the history. The base line comes first, so the bars lie on top of it.
         /// </summary>
         private void DrawPulase() {
             if (valueL == null) {
                 return;
             }
             var drawingContext = _child.RenderOpen();
-            for (int i = 0; i < capacity; i++) {
-                if (valueL.Count <= i) {
-                    break;
-                }
-
-                double v = valueL[i];
-                double vHeight = v * ActualHeight;
-                // For example, v = 0.5 with ActualHeight 60 gives 30, unless _maxValue is set or
-                // _minValue is larger.
-                if (_maxValue != -1) {
-                    vHeight = v * _maxValue;
-                }
-                vHeight = Math.Max(_minValue, vHeight);
+            DrawBaseLine(drawingContext);
+            DrawSamples(drawingContext);
+            // Close commits the drawing; until then the visual shows its previous content.
+            drawingContext.Close();
+        }
+
+        /// <summary>
+        /// A horizontal line over the full width at the vertical middle, where the bars are centred.
+        /// </summary>
+        private void DrawBaseLine(DrawingContext drawingContext) {
+            Brush stroke = BaseLineStroke;
+            if (stroke == null) {
+                return;
+            }
+            double Y = ActualHeight / 2;
+            drawingContext.DrawLine(new Pen(stroke, BaseLineThickness), new Point(0, Y), new Point(ActualWidth, Y));
+        }
+
+        /// <summary>
+        /// Bars are taken newest first and stop at capacity, at the end of the list, or when the
+        /// centre reaches half a bar width from the edge where the oldest bars are.
+        /// </summary>
+        private void DrawSamples(DrawingContext drawingContext) {
+            bool mirrored = FlowOrientation == FlowDirection.RightToLeft;
+            // The pen thickness equals the sample width, so each bar covers X ± width / 2.
+            Pen samplePen = new Pen(SampleStroke, _sampleWidth);
+            int count = Math.Min(capacity, valueL.Count);
+            for (int i = 0; i < count; i++) {
                 // X is the bar centre. With ActualWidth 200 and spacing 4, i = 0 gives 199, i = 49
                 // gives 3, and i = 50 gives -1, which ends the loop.
                 double X = ActualWidth - (i * (_sampleInterval + _sampleWidth)) - _sampleWidth / 2;
                 if (X <= _sampleWidth / 2) {
                     break;
                 }
+                // Mirroring after the check keeps the same number of bars in both directions: 199
+                // becomes 1 and 3 becomes 197.
+                if (mirrored) {
+                    X = ActualWidth - X;
+                }
+                double vHeight = GetBarHeight(valueL[i]);
                 // The two points span vHeight centred on the vertical middle.
                 Point lT = new Point(X, (ActualHeight - vHeight) / 2);
                 Point rB = new Point(X, ActualHeight / 2 + vHeight / 2);
-                // The pen thickness equals the sample width, so each bar covers X ± width / 2.
-                drawingContext.DrawLine(new Pen(SampleStroke, _sampleWidth), lT, rB);
-            }
-            // Once the history exceeds three times capacity, RemoveRange from index 2 * capacity -
-            // 1 leaves 2 * capacity entries. With capacity 51 and 154 entries it removes 52 items
-            // from index 101 and leaves 102.
-            if (valueL.Count > capacity * 3) {
-                valueL.RemoveRange(capacity * 2 - 1, valueL.Count - capacity * 2);
-            }
-            // Close commits the drawing; until then the visual shows its previous content.
-            drawingContext.Close();
+                drawingContext.DrawLine(samplePen, lT, rB);
+            }
+        }
+
+        /// <summary>
+        /// For example, v = 0.5 with ActualHeight 60 gives 30, unless _maxValue is set or _minValue
+        /// is larger.
+        /// </summary>
+        private double GetBarHeight(double v) {
+            double scale = _maxValue != -1 ? _maxValue : ActualHeight;
+            return Math.Max(_minValue, v * scale);
         }
     }
 }
